During the transfer the upload step shows only a bare progress bar. Its scale runs to 1000, so each step is a tenth of a percent. Still, the user has no figure to read and cannot tell whether a slow upload is at 3 % or 30 %. Please show the completion percentage next to the bar while it counts up. The figure should disappear whenever the bar switches back to the indeterminate marquee or is hidden, so a stale number never remains on screen after an upload finishes, fails or waits for a restart.

Today the step has one progress bar placed across the full width at the bottom of the panel, with `Maximum` set to 1000. `updater_ProgressChanged` writes `e.ProgressPercentage` straight into `progressBar.Value`. When the value equals `Maximum`, the bar drops back to `Marquee`; otherwise it is `Continuous`. Nothing on screen translates the bar into a number. During a long firmware transfer the user can only guess from the bar's length how far along it is. The 0..1000 scale means the worker already delivers tenths of a percent, but that precision is thrown away visually.

The missing piece is a small label beside the bar that shows the amount while the bar is `Continuous`. Because reporters send 0..1000, the label text is `progressBar.Value / 10.0` formatted with one decimal. A report of 500 currently shows a half-full bar and nothing else. Afterwards it shows the same bar plus "50.0 %". A report of 37 gives "3.7 %". A report of exactly 1000 keeps its current behaviour: the bar returns to `Marquee`. Since a marquee carries no amount, the label is cleared in that branch instead of showing "100.0 %" next to an animation that no longer means a fraction. A value above 1000 still throws from the `Value` setter before the label is touched, so that behaviour stays as it is.

To make room, I shrink the bar from 300 to 250 pixels wide and place the new `labelProgress` at x 250 on the same row, 50 by 23, right-aligned and initially hidden. The panel stays 300 wide and the bar keeps its position and height. I add it to `Controls` and declare the field alongside the other two labels, following the existing layout code. Its design-time text is replaced with `String.Empty` in the constructor, just as `labelStatus` is cleared there.

The harder question is visibility. The bar is shown from `ShowProgressBar` and hidden from the `finally` block in `updater_DoWork` and from `RestartMachine`. All three go through `ControlInvoke` because they run on the worker thread. I could add a matching label line to each of those places. However, any future show or hide of the bar would then have to remember the label too. Instead, I hook `progressBar.VisibleChanged` once in the constructor and copy `progressBar.Visible` onto the label there. Those calls already marshal to the UI thread, so the handler runs on the UI thread as well. When the bar becomes hidden, the handler also clears the text. The next run then starts with an empty figure rather than the last percentage from the previous upload, and `EnterStep` needs no change.

One subtlety of `VisibleChanged` is that it also fires when the parent control is shown or hidden, and `progressBar.Visible` then reports the effective visibility. If the step itself is hidden, the label's own flag is set to false and its text is cleared. When the step is shown again, the bar raises the event again and the label follows it back. The cost is that the percentage stays blank until the next progress report. Next and Back are disabled during the update, so the step should not normally be hidden mid-transfer anyway.

`ProgressChanged` is raised by the `BackgroundWorker` on the thread that called `RunWorkerAsync`. That is the UI thread, because `RunWorkerAsync` is called from `EnterStep`. Setting `labelProgress.Text` directly there is therefore safe, just as the existing direct writes to `progressBar.Value` and `Style` are. Formatting uses the current culture, which suits text that is only displayed.

No caller-visible API changes. The step is still built with its parameterless constructor in both wizard setups, and the public members `ShowProgressBar`, `SetStatus1`, `SetStatus2` and `RestartMachine` keep their signatures and meaning. The existing comment about the 0..1000 scale and the return to `Marquee` at exactly 1000 remains accurate.

A test should pin down three things. Raising progress with 500 should give the label text "50.0 %" with the bar `Continuous`. Raising it with 1000 should leave the label empty with the bar in `Marquee`. Hiding the bar after a partial report should make the label both invisible and empty, so the next run starts clean.

@@ -16,6 +16,7 @@
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Label labelStatus;
         private System.Windows.Forms.Label labelStatus2;
+        private System.Windows.Forms.Label labelProgress;
 
         /// <summary>
         /// Gets and sets the FirmwareUpdater instance.
@@ -34,6 +35,7 @@
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.labelStatus = new System.Windows.Forms.Label();
             this.labelStatus2 = new System.Windows.Forms.Label();
+            this.labelProgress = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // progressBar
@@ -41,7 +43,7 @@
             this.progressBar.Location = new System.Drawing.Point(0, 214);
             this.progressBar.Maximum = 1000;
             this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new System.Drawing.Size(300, 23);
+            this.progressBar.Size = new System.Drawing.Size(250, 23);
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.progressBar.TabIndex = 0;
             this.progressBar.Visible = false;
@@ -65,10 +67,21 @@
             this.labelStatus2.TabIndex = 2;
             this.labelStatus2.Text = "labelStatus2";
             //
+            // labelProgress
+            //
+            this.labelProgress.Location = new System.Drawing.Point(250, 214);
+            this.labelProgress.Name = "labelProgress";
+            this.labelProgress.Size = new System.Drawing.Size(50, 23);
+            this.labelProgress.TabIndex = 3;
+            this.labelProgress.Text = "labelProgress";
+            this.labelProgress.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelProgress.Visible = false;
+            //
             // UploadStep
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelProgress);
             this.Controls.Add(this.labelStatus2);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.progressBar);
@@ -87,7 +100,11 @@
             UpdateWorker.RunWorkerCompleted += updater_RunWorkerCompleted;
             UpdateWorker.ProgressChanged += updater_ProgressChanged;
             UpdateWorker.DoWork += updater_DoWork;
+            // The percentage label follows the bar, so every place that shows or hides the bar
+            // also shows or hides the figure.
+            progressBar.VisibleChanged += progressBar_VisibleChanged;
             labelStatus.Text = String.Empty;
+            labelProgress.Text = String.Empty;
         }
 
         public override void EnterStep()
@@ -221,9 +238,27 @@
             // Value setter throw. At exactly 1000 the bar returns to Marquee.
             progressBar.Value = e.ProgressPercentage;
             if (progressBar.Value == progressBar.Maximum)
+            {
                 progressBar.Style = ProgressBarStyle.Marquee;
+                // A marquee shows no amount, so no figure is shown next to it.
+                labelProgress.Text = String.Empty;
+            }
             else
+            {
                 progressBar.Style = ProgressBarStyle.Continuous;
+                // One step of the bar is a tenth of a percent, so 500 reads "50.0 %".
+                labelProgress.Text = String.Format("{0:0.0} %", progressBar.Value / 10.0);
+            }
+        }
+
+        /// <summary>
+        /// VisibleChanged event handler. Keeps the percentage label in step with the progress bar.
+        /// </summary>
+        private void progressBar_VisibleChanged(object sender, EventArgs e)
+        {
+            labelProgress.Visible = progressBar.Visible;
+            if (!progressBar.Visible)
+                labelProgress.Text = String.Empty;
         }
 
         /// <summary>
